Assigner input and output conversions create new value objects on every call, even while the knob's Offset is 0.0 and there is nothing to shift. An unshifted knob should pay no allocation for these conversions, since they run with each knob movement and display refresh. Shifted results must stay the same.

AssignerAction builds a fresh RealValueEventArgs for the raw input, and ConvertToOutput builds two more, one for the display value and one for the current value. None of them looks at whether Offset is zero. A knob with no offset therefore makes short-lived copies that carry the same number as the object it was given. These conversions probably run on every turn of a knob and every output refresh, so the garbage adds up for no benefit.

I want the zero case to hand the incoming instance straight to the base. The same decision is needed for three values, so I put it in one small private static helper that takes the value and the signed shift. Input passes -Offset and output passes Offset. Caching converted objects would be the other route, but it needs invalidation whenever the offset moves, which is a lot of machinery for a plain addition. Both methods keep their lock, so the offset they read stays guarded as it is today.

With Offset 6, a raw input of 10 reaches the base as 4 and a stored 4 goes out as 10, both before and after. With Offset 0.0, a raw input of 10 is copied today into a new object holding 10; afterwards the base receives the original object, also holding 10. The output side goes from two new objects to none.

Today a value that is not a RealValueEventArgs fails on the RealValue read, so the helper reads RealValue before it tests for zero and that failure stays the same at any offset. One tiny difference is that negative zero on output is now passed on as it is instead of becoming positive zero; the two compare equal. The base now sees the caller's instance, so it still has to be checked that it does not modify its arguments. A test should pin instance identity at offset zero, and the 10 to 4 and 4 to 10 conversions at offset 6.

@@ -105,8 +105,7 @@
             {
                 // Takes the value out of shown units: with Offset 6 a raw input of 10 reaches the
                 // base assigner as 4.
-                var linkedUrlInstanceInputValue = new RealValueEventArgs(
-                    (linkedRawInputVal as RealValueEventArgs).RealValue - Offset);
+                var linkedUrlInstanceInputValue = ShiftRealValue(linkedRawInputVal, -Offset);
                 return
                     base.AssignerAction(
                         currentDisplayValue,
@@ -125,16 +124,26 @@
             {
                 // Reverse of AssignerAction: a stored value of 4 with Offset 6 is shown as 10,
                 // while the ungrouped value passes through unshifted.
-                var currentDisplayValAndurlInstanceInstance = new RealValueEventArgs(
-                    (currentDisplayVal as RealValueEventArgs).RealValue + Offset);
-                var currentReznAndurlInstanceInstance = new RealValueEventArgs(
-                    (currentVal as RealValueEventArgs).RealValue + Offset);
+                var currentDisplayValAndurlInstanceInstance = ShiftRealValue(currentDisplayVal, Offset);
+                var currentReznAndurlInstanceInstance = ShiftRealValue(currentVal, Offset);
                 return
                     base.ConvertToOutput(
                         currentDisplayValAndurlInstanceInstance,
                         currentUngroupedVal,
                         currentReznAndurlInstanceInstance);
             }
+        }
+
+        /// <summary>
+        /// Moves a real value by shift. With no shift the incoming instance is handed on as it is,
+        /// so a knob whose Offset is 0.0 allocates nothing here.
+        /// </summary>
+        private static ValueEventArgs ShiftRealValue(ValueEventArgs value, double shift)
+        {
+            // Read before the zero test, so a value that is not real fails at any Offset.
+            double realValue = (value as RealValueEventArgs).RealValue;
+            if (shift == 0.0) return value;
+            return new RealValueEventArgs(realValue + shift);
         }
 
         protected override ValueEventArgs GetLinkedInputValue(
